Stopping the keep-alive thread is slow, and in one case it breaks the link. When a Config packet arrives while a keep-alive is waiting for its ACK, the reader thread joins that keep-alive thread. But only the reader can deliver the ACK, so the keep-alive times out on every try and drops the link to RESET right after Config set it IDLE. Dispose also waits out the ACK timeouts and the whole keep-alive interval. A second sender polls once a second for a free transmitter. Stop requests should take effect at once and leave the link state alone, and waiting senders should wake as soon as the transmitter is free.

The link code runs three kinds of threads: the reader loop, one keep-alive thread, and whoever calls SendMDBCommand. Every outgoing packet except the responses written by SendResponse passes through SendPacket. SendPacket first waits until m_CommState is Idle. If ACK bit 0 of Options is set, it writes the frame up to three times and after each write calls WaitForAck(1500). WaitForAck blocks on repReceived, and only the reader thread sets that event, in TreatMessage, when a Response packet comes in.

The keep-alive thread is stopped by setting m_ExitThreadKeepAliveFlag and joining. Its loop tests that flag only between iterations. Each iteration is a SendKeepAlive, which can take three tries of 1500 ms, followed by a Thread.Sleep of ConfigData.KeepAliveIntervalMs. Nothing in between looks at the flag.

The real fault is in the Config branch of TreatMessage. That code runs on the reader thread, and it sets the flag and joins the old keep-alive thread right there. Suppose the Config packet lands while a keep-alive is waiting for its ACK. The ACK bytes then sit in the port buffer, because the only thread that would read them is blocked in Join.

Take a Config whose interval bytes are E8 03 00 00, which is 1000 ms. The keep-alive times out three times, about 4.5 s in all. SendPacket then calls Reset(), and SendKeepAlive calls Reset() a second time. Both set RESET and post a false notification, and TreatMessageConfig had set IDLE only moments before. The thread then sleeps another 1000 ms before Join returns.

After that, TreatMessage posts true and starts a fresh keep-alive thread. The new thread finds the state is not IDLE and exits at once. The owner has been told the device is connected, but the state is RESET and no keep-alives are sent. Dispose has the milder form of the same problem: its own comment says the join waits for the current send and the full sleep.

The polling gate in SendPacket is a smaller cousin of this. An MDB command that arrives while a keep-alive is in flight sleeps in whole seconds, with Thread.Sleep(1000), even when the transmitter frees up a few milliseconds later.

One fix would be to simply not join in the Config branch. The old thread would then still finish its timeouts and call Reset() behind the new configuration, so that fixes nothing. Another would be to check the flag more often inside the loops, but that still cannot break a WaitOne on repReceived.

The cause is that every wait a sender makes can only end by timeout. So I turn each of those waits into a wait on several handles. I add a ManualResetEvent m_StopEvent, which Dispose sets first. Each keep-alive thread gets its own stop event, which replaces the boolean flag. I also add m_CommIdleEvent, which is signalled exactly while m_CommState is Idle. SendPacket resets it together with the state under m_Mutex when it takes the transmitter, and sets it together with the state when it restores Idle.

A small helper builds the handle array in a fixed order: the awaited handle at index 0, m_StopEvent next, and the optional cancel handle last. WaitHandle.WaitAny reports the lowest signalled index. So a response that is already there wins over a stop request, and any index other than 0 or WaitTimeout means "stop".

Callers need to know when a send was stopped rather than failed, so SendPacket gets an overload that takes a cancel WaitHandle and returns a three-valued result: Sent, Failed or Cancelled. WaitForAck now returns that result too. A stop ends the tries at once and skips Reset(), because asking to stop is not a link failure.

The existing SendPacket(packet) stays. It forwards with no cancel handle and returns true only for Sent, so SendFirmwareInfo and SendMDBCommand read exactly as before. SendKeepAlive passes its thread's stop event. On Cancelled it logs a notice and returns without calling Reset(). On Failed it keeps both Reset() calls as they are today, since removing the duplicate is a separate matter.

ThreadKeepAlive takes its stop event as a parameter, which the lambda in TreatMessage captures. Its initial 100 ms pause and its interval pause become WaitAny calls on that event and m_StopEvent. A new helper sets the event, joins the thread and disposes the event. Both Dispose and the Config branch use it.

Running the Config scenario again with these changes: the stop event is set, and the pending WaitForAck returns Cancelled immediately. SendPacket restores Idle and signals m_CommIdleEvent without calling Reset. The keep-alive loop sees its event and leaves, and the join returns within milliseconds. The state stays IDLE, and the new thread starts sending keep-alives. The ACK for the abandoned keep-alive is then read normally. It is stored in repPacket, and SendPacket resets repReceived before the next write, so it does no harm.

Edge cases. A sender blocked on the transmitter gate during Dispose now returns Cancelled before it has stamped an ID or written anything. A send without the ACK bit still keeps its initial Sent, so it is written exactly once. WaitForAck's loop over a signalled repReceived behaves as it did with WaitOne. Interval values that do not fit an int were already a problem for Thread.Sleep, so I add no new check for them. Dispose disposes the two new events after both joins, next to the mutexes, with the same null checks, so a second call from the finalizer does nothing.

One visible difference is that SendMDBCommand can now return false because Dispose began, and in that case the link is not dropped to RESET. Its comment has to say so. The MDB wrapper already treats false as "not sent" and checks CurrentState separately, so that should still hold. The log line for a busy transmitter also loses its "retry in 1sec" wording, which would no longer be true.

Tests should cover a few cases. First, Config arriving during a pending keep-alive ACK: no false notification, state IDLE, and a new keep-alive sent. Second, Dispose during a pending ACK: it finishes well under the 4.5 s it could take today, with no Reset. Third, a second sender starts promptly once the first restores Idle.

@@ -50,11 +50,20 @@
         // Gestion des emissions/reception
         enum eCommState { Idle, Transmit }
 
+        // Issue d'une emission: sent (acknowledged when asked), failed after the retries, or
+        // abandoned because a stop was requested.
+        enum eSendResult { Sent, Failed, Cancelled }
+
         /// <summary>
         /// Read and written only under m_Mutex. It gates SendPacket so that only one packet and its
         /// ACK wait are in progress at a time.
         /// </summary>
         eCommState m_CommState;
+        /// <summary>
+        /// Signalled exactly while m_CommState is Idle and changed with it under m_Mutex, so
+        /// senders wait on it instead of polling.
+        /// </summary>
+        ManualResetEvent m_CommIdleEvent;
         /// <summary>
         /// m_EmitMutex serializes port writes between SendPacket and SendResponse. m_Mutex guards
         /// m_CommState, repPacket with repReceived, and the state, ID and addresses set from a
@@ -64,8 +73,18 @@
         Mutex m_Mutex;
 
         // Gestion du keep alive
-        bool m_ExitThreadKeepAliveFlag;         // Flag de fin de thread
+        /// <summary>
+        /// Signalled to stop the current keep-alive thread. Each thread gets its own event, which
+        /// also ends its ACK wait, so stopping it does not sit out the retries.
+        /// </summary>
+        ManualResetEvent m_KeepAliveStopEvent;  // Evenement de fin de thread
         Thread m_ThreadKeepAliveHandle;         // Thread d'emission du keep Alive
+
+        /// <summary>
+        /// Signalled once Dispose begins. Every wait of a sender (free transmitter, ACK, keep-alive
+        /// interval) also ends on it.
+        /// </summary>
+        ManualResetEvent m_StopEvent;
 
         // Infos synchronisation paquets
         ushort SourceAddress = 0xFFFF;
@@ -180,6 +199,10 @@
             m_EmitMutex = new Mutex();
             m_Mutex = new Mutex();
 
+            // Idle from the start, so the first sender does not wait.
+            m_CommIdleEvent = new ManualResetEvent(true);
+            m_StopEvent = new ManualResetEvent(false);
+
             // Stays unsignalled until the reader thread hands over a Response packet.
             repReceived = new ManualResetEvent(false);
 
@@ -201,14 +224,15 @@
             // only while IDLE, ends at its next check.
             mCurrentState = eCurrentState.STOPPED;
 
-            if(m_ThreadKeepAliveHandle != null)
-            {
-                m_ExitThreadKeepAliveFlag = true;
-                // Blocks until the keep-alive thread finishes its current send and its sleep of
-                // KeepAliveIntervalMs.
-                m_ThreadKeepAliveHandle.Join();
-                m_ThreadKeepAliveHandle = null;
-            }
+            // Wakes every waiting sender: a send waiting for the transmitter or for an ACK gives up
+            // at once, without further tries and without dropping the link to RESET. The
+            // keep-alive interval wait ends too, so the join below is short.
+            if (m_StopEvent != null)
+            {
+                m_StopEvent.Set();
+            }
+
+            StopKeepAliveThread();
 
             if (m_ThreadHandle != null)
             {
@@ -232,6 +256,18 @@
                 m_Mutex = null;
             }
 
+            if (m_CommIdleEvent != null)
+            {
+                m_CommIdleEvent.Dispose();
+                m_CommIdleEvent = null;
+            }
+
+            if (m_StopEvent != null)
+            {
+                m_StopEvent.Dispose();
+                m_StopEvent = null;
+            }
+
             if (mPortComm != null)
             {
                 mPortComm.Close();
@@ -263,6 +299,39 @@
             // posted; IDs and addresses keep their values until the peer sends a Reset message.
             mCurrentState = eCurrentState.RESET;
             AsyncNotifyNayaxConnected(false);
+        }
+
+        /// <summary>
+        /// Asks the current keep-alive thread to stop and waits for it. The wait is short: the
+        /// thread's ACK wait, transmitter wait and interval wait all end on its stop event.
+        /// </summary>
+        private void StopKeepAliveThread()
+        {
+            if (m_ThreadKeepAliveHandle != null)
+            {
+                m_KeepAliveStopEvent.Set();
+                m_ThreadKeepAliveHandle.Join();
+                m_ThreadKeepAliveHandle = null;
+            }
+
+            if (m_KeepAliveStopEvent != null)
+            {
+                m_KeepAliveStopEvent.Dispose();
+                m_KeepAliveStopEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles for a wait that ends on first, on the stop event or, when given, on cancel.
+        /// WaitAny reports first as index 0, so any other index except WaitTimeout means a stop.
+        /// </summary>
+        private WaitHandle[] BuildWaitHandles(WaitHandle first, WaitHandle cancel)
+        {
+            if (cancel == null)
+            {
+                return new WaitHandle[] { first, m_StopEvent };
+            }
+            return new WaitHandle[] { first, m_StopEvent, cancel };
         }
 
         /// <summary>
@@ -334,7 +403,7 @@
         /// Envoi la requete de keepalive
         /// </summary>
         /// <returns></returns>
-        private bool SendKeepAlive()
+        private bool SendKeepAlive(WaitHandle stop)
         {
             MarshallPacket packet = new MarshallPacket();
 
@@ -342,7 +411,14 @@
             // Bit 0 of Options asks the peer to acknowledge, and SendPacket then waits for the
             // response.
             packet.Options = 0x01;   //ACK Requested
-            if(SendPacket(packet) == false)
+            eSendResult result = SendPacket(packet, stop);
+            if (result == eSendResult.Cancelled)
+            {
+                // The thread was told to stop: the link keeps its state.
+                LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "SendKeepAlive() NOTICE stopped before acknowledgement");
+                return false;
+            }
+            if(result == eSendResult.Failed)
             {
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "SendKeepAlive() ERROR transmission failed: RESET");
                 Reset();    //Tranmission error
@@ -360,8 +436,9 @@
         public bool SendMDBCommand(byte[] mdbCommand)
         {
             // mdbCommand must not be null, since the Data setter reads its length. A false result
-            // means three tries went unacknowledged, and SendPacket has already dropped the link
-            // to RESET.
+            // means either that three tries went unacknowledged, and SendPacket has already
+            // dropped the link to RESET, or that Dispose began while the command waited for the
+            // transmitter or its ACK, in which case the link state is left alone.
             MarshallPacket packet = new MarshallPacket();
 
             packet.FunctionCode = (byte)eFunctionCode.MDBCommand;
@@ -375,18 +452,27 @@
         /// </summary>
         /// <param name="TimeoutMs"></param>
         /// <returns></returns>
-        private bool WaitForAck(uint TimeoutMs)
-        {
-            // retry doubles as "a signal arrived". repReceived is a manual-reset event, so it
+        private eSendResult WaitForAck(uint TimeoutMs, WaitHandle cancel)
+        {
+            // retry doubles as "the response arrived". repReceived is a manual-reset event, so it
             // stays signalled until SendPacket resets it before the next write. Only a Response
-            // whose data is the single byte 0 returns true. A nonzero status, missing data or a
-            // timeout all end the wait with false.
+            // whose data is the single byte 0 gives Sent. A nonzero status, missing data or a
+            // timeout all end the wait with Failed; the stop event or cancel end it with Cancelled.
+            WaitHandle[] handles = BuildWaitHandles(repReceived, cancel);
             bool retry = true;
 
             while(retry == true)
             {
-                // A timeout makes WaitOne return false, which also ends the loop.
-                retry = repReceived.WaitOne((int)TimeoutMs);   //On attend
+                int signalled = WaitHandle.WaitAny(handles, (int)TimeoutMs);   //On attend
+                if ((signalled != 0) && (signalled != WaitHandle.WaitTimeout))
+                {
+                    // WaitAny reports the lowest index, so a response that is already there wins
+                    // over a stop request.
+                    LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "WaitForAck() NOTICE wait stopped");
+                    return eSendResult.Cancelled;
+                }
+                // A timeout gives WaitTimeout, which also ends the loop.
+                retry = (signalled == 0);
                 if(retry == true)
                 {
                     //Controle le contenu
@@ -400,7 +486,7 @@
                                 //OK!
                                 LogFile.WriteLine(LogFile.eLogLevel.DEBUG, ModuleName, "WaitForAck() DEBUG received ACK");
                                 m_Mutex.ReleaseMutex();
-                                return true;
+                                return eSendResult.Sent;
                             }
                             else
                             {
@@ -431,7 +517,7 @@
                 }
             }
 
-            return false;
+            return eSendResult.Failed;
         }
 
         private void TreatMessage(MarshallPacket packet)
@@ -468,19 +554,19 @@
                     TreatMessageConfig(packet);
 
                     //Lancement du thread keepAlive
-                    if (m_ThreadKeepAliveHandle != null)
-                    {
-                        // Keeps a single keep-alive thread: the previous one is told to stop and
-                        // is joined here, on the reader thread.
-                        m_ExitThreadKeepAliveFlag = true;
-                        m_ThreadKeepAliveHandle.Join();
-                        m_ThreadKeepAliveHandle = null;
-                    }
+                    // Keeps a single keep-alive thread: the previous one is stopped and joined here,
+                    // on the reader thread. The join is short, since a keep-alive waiting for its
+                    // ACK, which only this thread could deliver, gives up as soon as its stop event
+                    // is set, without dropping the link to RESET.
+                    StopKeepAliveThread();
                     //On indique que Nayax est connecté
                     AsyncNotifyNayaxConnected(true);
                     //On démarre le thread keep alive
-                    m_ExitThreadKeepAliveFlag = false;
-                    m_ThreadKeepAliveHandle = new Thread(() => ThreadKeepAlive()) { IsBackground = true };
+                    // The thread keeps its own reference to its stop event, since the field is
+                    // cleared when the thread is stopped.
+                    ManualResetEvent keepAliveStop = new ManualResetEvent(false);
+                    m_KeepAliveStopEvent = keepAliveStop;
+                    m_ThreadKeepAliveHandle = new Thread(() => ThreadKeepAlive(keepAliveStop)) { IsBackground = true };
                     m_ThreadKeepAliveHandle.Start();
                     break;
 
@@ -579,23 +665,43 @@
         /// <returns>True = Paquet envoyé, false = echec</returns>
         private bool SendPacket(MarshallPacket packet)
         {
+            // Only the stop event set by Dispose can interrupt these sends, and it counts as a
+            // failure for the caller.
+            return SendPacket(packet, null) == eSendResult.Sent;
+        }
+
+        /// <summary>
+        /// Envoi d'un paquet Marshall, interruptible
+        /// </summary>
+        /// <param name="packet">Paquet à transmettre</param>
+        /// <param name="cancel">Optional handle that ends the waits of this send once signalled; the stop event always does</param>
+        /// <returns>Sent, Failed after three unacknowledged tries, or Cancelled</returns>
+        private eSendResult SendPacket(MarshallPacket packet, WaitHandle cancel)
+        {
             byte retries = 0;
             byte[] buf;
             byte options;
-            bool success = true;
+            eSendResult result = eSendResult.Sent;
+            WaitHandle[] gateHandles = BuildWaitHandles(m_CommIdleEvent, cancel);
 
             m_Mutex.WaitOne();
-            // Polls once a second until no other send is in progress. The mutex is released during
-            // the sleep so the other sender can finish and set Idle.
+            // Waits until no other send is in progress. The mutex is released during the wait so
+            // the other sender can finish, set Idle and signal m_CommIdleEvent.
             while (m_CommState != eCommState.Idle)
             {
-                LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "SendPacket() WARNING transmission already in progress, retry in 1sec...");
+                LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "SendPacket() WARNING transmission already in progress, waiting...");
                 m_Mutex.ReleaseMutex();
-                Thread.Sleep(1000);
+                if (WaitHandle.WaitAny(gateHandles) != 0)
+                {
+                    // Nothing was stamped or written yet, and the state is still the other sender's.
+                    LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "SendPacket() NOTICE stopped while waiting for the transmitter");
+                    return eSendResult.Cancelled;
+                }
                 m_Mutex.WaitOne();
             }
             LogFile.WriteLine(LogFile.eLogLevel.DEBUG, ModuleName, "SendPacket() DEBUG set state to transmit");
             m_CommState = eCommState.Transmit;
+            m_CommIdleEvent.Reset();
             m_Mutex.ReleaseMutex();
 
             //Incrémentation ou non de l'ID du paquet
@@ -654,24 +760,29 @@
                 {
                     // 1500 ms per try, so three unanswered tries take at least 4.5 s before
                     // failing.
-                    success = WaitForAck(1500);
+                    result = WaitForAck(1500, cancel);
                 }
 
-                // With no ACK requested, success keeps its initial true, so the packet is written
-                // only once.
-                if (success == true)
+                // With no ACK requested, result keeps its initial Sent, so the packet is written
+                // only once. A stopped wait ends the tries at once.
+                if (result != eSendResult.Failed)
                 {
                     break;
                 }
             }
 
-            if(success == false)
+            if(result == eSendResult.Failed)
             {
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Echec SendPacket: reset le module");
                 // Reset() sets RESET and reports the disconnection; the keep-alive loop then ends
                 // at its next check.
                 Reset();
             }
+            else if (result == eSendResult.Cancelled)
+            {
+                // A stop request is not a link failure: the state is left as it is.
+                LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "SendPacket() NOTICE stopped before acknowledgement");
+            }
             else
             {
                 if (packet.FunctionCode != (byte)eFunctionCode.KeepAlive)
@@ -684,9 +795,10 @@
             LogFile.WriteLine(LogFile.eLogLevel.DEBUG, ModuleName, "SendPacket() DEBUG set state to IDLE");
             // Restored whether the send succeeded or not, so the next sender's wait can end.
             m_CommState = eCommState.Idle;
+            m_CommIdleEvent.Set();
             m_Mutex.ReleaseMutex();
 
-            return success;
+            return result;
         }
 
         /// <summary>
@@ -884,17 +996,21 @@
         /// <summary>
         /// Thread d'émission du keepAlive
         /// </summary>
-        void ThreadKeepAlive()
-        {
+        void ThreadKeepAlive(ManualResetEvent stop)
+        {
+            // Ends on this thread's own stop event or on the stop event set by Dispose.
+            WaitHandle[] handles = BuildWaitHandles(stop, null);
+
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Début du thread keepAlive");
-            System.Threading.Thread.Sleep(100);
-            // Stops on the flag or once the state leaves IDLE, e.g. after a failed keep-alive
+            // The pauses are waits on the stop events, so a stop request ends them at once.
+            bool stopped = (WaitHandle.WaitAny(handles, 100) != WaitHandle.WaitTimeout);
+            // Stops on a stop request or once the state leaves IDLE, e.g. after a failed keep-alive
             // calls Reset(). A later Config packet starts a fresh thread.
-            while ((m_ExitThreadKeepAliveFlag == false) && (mCurrentState == eCurrentState.IDLE))
-            {
-                SendKeepAlive();
+            while ((stopped == false) && (mCurrentState == eCurrentState.IDLE))
+            {
+                SendKeepAlive(stop);
                 // The interval comes from the last Config packet.
-                System.Threading.Thread.Sleep((int)ConfigData.KeepAliveIntervalMs);
+                stopped = (WaitHandle.WaitAny(handles, (int)ConfigData.KeepAliveIntervalMs) != WaitHandle.WaitTimeout);
             }
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Fin du thread keepAlive");
         }
